The SF format parameters always preset the hidden CD-ROM, open CD-ROM and open RW partition sizes to zero. Code that knows its partition layout should be able to supply all three sizes when it creates the parameter set. Creating the set without sizes must keep today's zero presets.

The only constructor takes no arguments, and the entries hiddenCDROMSize, openCDROMSize and openRWSize each carry the literal "0" for both preset values. Whoever builds the set therefore starts from zero sizes, even when the layout is already known at that point. These three belong together as one description of the token's partitions, so it makes sense to accept them together.

I want a second constructor that takes the three sizes as integers and holds the whole list, with the parameterless one delegating to it with zeros. That keeps one list in one order. Optional arguments on the existing constructor would look shorter, but they would remove the true parameterless constructor, which compiled callers or creation by reflection may rely on. The applet class creates the set with new FormatParamsSF(), and that call still has to compile and give the same values. I leave cryptoType alone: it sits beside the sizes but selects an algorithm, not a layout.

Today new FormatParamsSF() gives "0" and "0" for each of the three entries, and there is no way to pass anything else. With the new form, new FormatParamsSF(100, 200, 300) gives "100" twice for hiddenCDROMSize, "200" twice for openCDROMSize and "300" twice for openRWSize, while the parameterless call converts 0 to "0" and so yields the same text as now. I fill both preset values with the same number because the present entries also repeat theirs.

The size entries carry no trailing bounds, so I add no range check; a negative number would simply be turned into text, and whether something later rejects it still has to be checked. The comment saying the partition sizes default to zero needs rewording. A test should pin the zero presets of the parameterless form, and use three different sizes in the new one, since three integers in a row are easy to swap.

@@ -20,7 +20,15 @@
     /// <summary>
     /// Each call adds one entry, so a new instance always starts with the full list in this order.
     /// </summary>
-    public FormatParamsSF()
+    public FormatParamsSF() : this(0, 0, 0) { }
+
+    /// <summary>
+    /// Builds the same list in the same order, but presets the partition sizes to the given values.
+    /// </summary>
+    /// <param name="hiddenCDROMSize">Preset for the hidden CD-ROM size</param>
+    /// <param name="openCDROMSize">Preset for the open CD-ROM size</param>
+    /// <param name="openRWSize">Preset for the open RW size</param>
+    public FormatParamsSF(int hiddenCDROMSize, int openCDROMSize, int openRWSize)
     {
         // Key entries pass 64 for both trailing numbers, so only one length fits the bound rather
         // than a range. The same 64-character preset is used for both values of the current and
@@ -84,10 +92,14 @@
         Add(new Aladdin.CAPI.AppletFormatParam("mac", Aladdin.CAPI.AppletFormatParamType.String, "FFFFFFFFFFFF", "FFFFFFFFFFFF", "High six bytes of the MAC address "));
         Add(new Aladdin.CAPI.AppletFormatParam("hostName", Aladdin.CAPI.AppletFormatParamType.String, "", "", "Host name"));
         Add(new Aladdin.CAPI.AppletFormatParam("userName", Aladdin.CAPI.AppletFormatParamType.String, "", "", "User name"));
-        // The partition sizes and cryptoType are Ints that default to zero.
-        Add(new Aladdin.CAPI.AppletFormatParam("hiddenCDROMSize", Aladdin.CAPI.AppletFormatParamType.Int, "0", "0", "Hidden CD-ROM size"));
-        Add(new Aladdin.CAPI.AppletFormatParam("openCDROMSize", Aladdin.CAPI.AppletFormatParamType.Int, "0", "0", "Open CD-ROM size"));
-        Add(new Aladdin.CAPI.AppletFormatParam("openRWSize", Aladdin.CAPI.AppletFormatParamType.Int, "0", "0", "Open CD-RW size"));
+        // The partition sizes are Ints preset from the constructor arguments, the same in both
+        // values, and zero when none are given. cryptoType is an Int that always defaults to zero.
+        string hiddenCDROM = hiddenCDROMSize.ToString();
+        string openCDROM = openCDROMSize.ToString();
+        string openRW = openRWSize.ToString();
+        Add(new Aladdin.CAPI.AppletFormatParam("hiddenCDROMSize", Aladdin.CAPI.AppletFormatParamType.Int, hiddenCDROM, hiddenCDROM, "Hidden CD-ROM size"));
+        Add(new Aladdin.CAPI.AppletFormatParam("openCDROMSize", Aladdin.CAPI.AppletFormatParamType.Int, openCDROM, openCDROM, "Open CD-ROM size"));
+        Add(new Aladdin.CAPI.AppletFormatParam("openRWSize", Aladdin.CAPI.AppletFormatParamType.Int, openRW, openRW, "Open CD-RW size"));
         Add(new Aladdin.CAPI.AppletFormatParam("cryptoType", Aladdin.CAPI.AppletFormatParamType.Int, "0", "0", "Type of encryption algorithm for private partitions"));
         // The administrator-token key follows the same pattern as the admin keys above: a
         // 64-character preset with a 64/64 bound.
